The fee follow-up dialog names the student and the installment but says nothing about what happened on earlier follow-ups of that installment. Whoever calls the parents next has to work without knowing what was promised last time, or look it up elsewhere. While the dialog is open, it should show every earlier completed follow-up of the same installment, newest first, each with its date, time and full remark, and say so plainly when there are none. The list is for reading only. The follow-up being completed and those still waiting do not belong in it.

The dialog exists to complete one pending follow-up and, when asked, to queue the next one for the same installment. That makes follow-ups a chain: each row carries a date and a remark once it is done, and the next row picks up where it stopped. The person filling in the new remark sees the installment caption, set through lblInstallment, but nothing of the chain itself. The constructor fills the captions, sets dtpNextFollowup to tomorrow and stops there.

The gap matters because the remark is the only record of what was said. If the last remark reads that payment comes on Friday, the next call should start from that. The rows already hold this: the header says that on Save the row named by FeesFollowupId gets its date, remark and employee. So the need is purely one of reading back, with no new column and no change to what is stored.

I select from Fees_Followups by three conditions: the same InstallmentId, an id other than FeesFollowupId, and a Followup_Date that is not null. The last one is what separates a completed follow-up from a queued one, since a queued row has only its due date until it is completed. Excluding the current row is probably redundant while it is pending, but it keeps the box honest if a row that already has a date is ever opened again: its own remark is then not presented as an earlier one.

Take an installment with id 12 and three rows. Row 40 was completed on 3 March 2024 at 11:00 in the morning with the remark "Will pay on Friday", row 41 on 8 March at 4:30 in the afternoon with "Asked for one more week", and row 45 is the pending one now opened. Today the dialog shows the installment caption and neither remark. With the new lines the box starts with 08 Mar 2024 04:30 PM, then "Asked for one more week", a blank line, 03 Mar 2024 11:00 AM and "Will pay on Friday". Row 45 does not appear.

For a second input, take an installment whose only row is the one being completed. The query returns nothing, and the box reads "No earlier follow-up." I want that sentence rather than an empty box, because an empty box could equally mean that loading failed. For the same reason the sentence is set only after the query has returned and is not a default text in the form layout. If the query throws, the box stays empty and makes no false claim.

Where the loading sits also matters. I call LoadEarlierFollowups as the last step of the constructor's try, after the next follow-up date has its default. If I put the query inside the block that fills the captions, a failure there would skip the line that sets dtpNextFollowup to tomorrow. Placed last, a failure goes to the existing catch and costs only the history. The price is a second, short-lived GARLELIADataContext each time the dialog opens, which I accept for one small query.

For display I considered a list with a column for the date and one for the remark. A remark can be long and may contain line breaks, and a list row would cut it off. A multi-line TextBox wraps the text, scrolls vertically and lets someone copy a sentence out of it. ReadOnly keeps it from being mistaken for an input, and nothing reads its content back, so it cannot influence what is saved.

The form is a FixedDialog, so the user cannot stretch it and the space has to come from the layout. I put the new label and box at the bottom, across nearly the full width, and raise the client height from 292 to 412. The box starts at 310 and is 90 high, so it ends at 400 with a small margin under it. Putting the history above the inputs would read slightly better, but it would mean moving every input and both buttons for no functional gain.

Two smaller points concern the controls already there. A control added with no explicit TabIndex gets one more than the highest already in the collection, which would make the history box's place in the tab order depend on the order of the Add calls, so I give it 6 to come after the inputs and buttons. I also add it to Controls after lblStudent, behind the existing inputs, so any code that walks the collection still meets the old controls in the same order as before. The dialog is opened from the fee collection screen and the fees follow-up screen, and there is a UI test that drives it by type; their constructor calls stay as they are.

I leave out who made each earlier follow-up. The row holds an employee id, and turning it into a name needs another lookup. The employee combo is not a safe source, because it probably does not hold everybody who ever made a follow-up, for instance someone from another centre. A bare number would only confuse, so date and remark are what the box shows. I also set no cap on the number of entries: an installment probably gathers only a handful, and the scroll bar deals with more.

On types, Followup_Date must allow null, since a queued follow-up waits without one. I format it with string.Format, which works on the boxed value, and use the same pattern family as the next follow-up picker, with the time included so that two calls on one day can be told apart. The rows are fetched with ToList before any formatting, so the date pattern is never handed to the database. The header comment lists what the private constructor loads, so it has to mention the earlier follow-ups too.

A test should open the dialog on a pending row whose installment has two completed rows, and check that both remarks appear with the later one first. It should also put in a second pending row for that installment and a completed row for a different one, and check that neither shows up. A third case is an installment with no completed row, where the box must hold the sentence saying so. It is worth checking as well that the next follow-up date still defaults to tomorrow.

@@ -1,7 +1,8 @@
 /*
  * Completes one pending installment follow-up and can queue the next one for the same installment.
- * Each public constructor first runs the private one, which loads the employee list and the
- * student and installment captions. The public constructor then stores RefreshOwner, which reloads
+ * Each public constructor first runs the private one, which loads the employee list, the student
+ * and installment captions and the earlier completed follow-ups of the installment, shown for
+ * reading only. The public constructor then stores RefreshOwner, which reloads
  * the calling screen's due and pending lists. On Save, the row named by FeesFollowupId gets its
  * date, remark and employee, and a new row is added when Next Followup is checked. Both changes go
  * in one SubmitChanges before the owner is refreshed and the dialog closes.
@@ -50,6 +51,8 @@
         private DateTimePicker dtpNextFollowup;
         private Button btnok;
         private Button btnclose;
+        private Label label3;
+        private TextBox txtEarlierFollowups;
 
         #endregion
 
@@ -97,6 +100,8 @@
                 }
                 // The next follow-up defaults to this time tomorrow, with the time of day kept.
                 dtpNextFollowup.Value = DateTime.Now.AddDays(1);
+                // Loaded last, so that an error here leaves the rest of the dialog filled in.
+                LoadEarlierFollowups();
             }
             catch (Exception ex)
             {
@@ -172,6 +177,38 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Shows the completed follow-ups of the installment, newest first, each as its date and
+        /// time with the remark below. The row being completed here and the rows still waiting,
+        /// which have no Followup_Date, are left out.
+        /// </summary>
+        private void LoadEarlierFollowups()
+        {
+            using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+            {
+                var objEarlier = objGARLELIADataContext.Fees_Followups
+                    .Where(c => c.InstallmentId == InstallmentId && c.Fees_Followup_Id != FeesFollowupId && c.Followup_Date != null)
+                    .OrderByDescending(c => c.Followup_Date)
+                    .Select(c => new { c.Followup_Date, c.Remark })
+                    .ToList();
+                // The text is set only after the query has returned, so an empty box never
+                // claims that there was no earlier follow-up.
+                if (objEarlier.Count == 0)
+                {
+                    txtEarlierFollowups.Text = "No earlier follow-up.";
+                    return;
+                }
+                string[] entries = objEarlier
+                    .Select(c => string.Format("{0:dd MMM yyyy hh:mm tt}", c.Followup_Date) + Environment.NewLine + c.Remark)
+                    .ToArray();
+                txtEarlierFollowups.Text = string.Join(Environment.NewLine + Environment.NewLine, entries);
+            }
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             this.pnHeader = new Panel();
@@ -186,6 +223,8 @@
             this.dtpNextFollowup = new DateTimePicker();
             this.btnok = new Button();
             this.btnclose = new Button();
+            this.label3 = new Label();
+            this.txtEarlierFollowups = new TextBox();
             this.pnHeader.SuspendLayout();
             this.SuspendLayout();
 
@@ -264,7 +303,21 @@
             this.btnclose.Text = "&Close";
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
 
-            this.ClientSize = new Size(460, 292);
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Tahoma", 9F);
+            this.label3.Location = new Point(20, 290);
+            this.label3.Name = "label3";
+            this.label3.Text = "Earlier Followups";
+
+            this.txtEarlierFollowups.Location = new Point(20, 310);
+            this.txtEarlierFollowups.Multiline = true;
+            this.txtEarlierFollowups.Name = "txtEarlierFollowups";
+            this.txtEarlierFollowups.ReadOnly = true;
+            this.txtEarlierFollowups.ScrollBars = ScrollBars.Vertical;
+            this.txtEarlierFollowups.Size = new Size(410, 90);
+            this.txtEarlierFollowups.TabIndex = 6;
+
+            this.ClientSize = new Size(460, 412);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.dtpNextFollowup);
@@ -275,6 +328,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblInstallment);
             this.Controls.Add(this.lblStudent);
+            this.Controls.Add(this.txtEarlierFollowups);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.pnHeader);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
